The dialog that assigns sequence files to the three toolbar buttons offers no way to change their order. Each row can only be filled or emptied, so putting the second button's file on the first means browsing for both files again or copying paths between boxes by hand. Order is what decides which button runs which sequence, so this is a common adjustment. Each row should let the user move its file one place up or down, trading places with the neighbouring row. Nothing should be stored until the dialog is confirmed, and cancelling must still discard everything.

The opening comment sums up what a row offers today: a text box, a browse button that fills it and a clear button that empties it. The saved list goes into the boxes in order, and OK rebuilds the list from the boxes. The position of a file is therefore the whole assignment, yet neither control works on position. Both act on a single row, and a change of order always involves two.

Take the boxes holding a, b and c, where the user wants b on the first button. With the present controls he has to browse to b in row one and to a in row two, or paste the paths through a temporary place. While he does that, one of the two paths is overwritten on screen and he has to remember it. With a move down on row one, a single click gives b, a, c, and OK then takes the boxes in that order.

I want the move to be an exchange of text between two neighbouring boxes. The alternative is to reorder the list in the settings directly, but the opening comment says that Cancel leaves the settings untouched, and touching the list on every click would break that promise. Swapping only the box texts keeps each move provisional until OK, just like browsing and clearing. It also means that text the user has typed but not yet confirmed travels with the move.

A single button per row would be enough in theory, since moving row two up is the same as moving row one down. I still prefer both directions on every row, because the user thinks about the file he is looking at. With only an up button he would have to work out that the row below is the one to click. Arrow characters serve as captions, so no new text resource is needed. The two buttons shrink to their captions, which keeps the extra width of the dialog small.

The ends need care. Row one has nothing above it and row three has nothing below it, so the target index becomes -1 or 3, and indexing the array of boxes with either would throw. I disable those two buttons instead of hiding them, so that the columns stay aligned. The check belongs in the place that builds the button, where it is stated once against ButtonCount for both directions.

The buttons are created inside a for loop, and its variable i is shared by every delegate that captures it. A handler written inline around i would see the value 3 by the time of a click. Building the button in a helper that takes the row and the target row as parameters gives each handler its own pair of values. The rest of the layout follows from this: the table needs six columns where it has four, and the panel with OK and Cancel has to span all six so that it stays under the full width.

Empty rows deserve a thought, because OK leaves them out and the remaining files move up. With a, an empty row and c, moving a down shows an empty row, a, c, but the saved list is still a, c, the same as before the move. That rule already holds and I leave it alone. Moving c up twice does change the result: the boxes read c, a and an empty row, and the list becomes c, a. Swapping with an empty box needs no special case, since empty text is exchanged like any other.

The main window creates the dialog with the parameterless constructor, and that stays valid. A test should pin down that a, b, c becomes b, a, c after moving row one down, and that moving row two up then restores a, b, c. It should also check that up on the first row and down on the last are disabled, and that cancelling after a move leaves the stored list as it was.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a sequence file for each of three toolbar buttons. Each row has a text box, a
- * browse button that fills it, and a clear button that empties it. UserLoad copies the saved list
+ * browse button that fills it, a clear button that empties it, and two move buttons that swap its
+ * text with that of the row above or below. UserLoad copies the saved list
  * into the boxes in order. buttonOK_Click rebuilds the list from the boxes and saves the settings;
  * Cancel leaves the settings untouched.
  */
@@ -43,7 +44,7 @@
             this.tableLayoutPanelMain.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanelMain.AutoSize = true;
-            this.tableLayoutPanelMain.ColumnCount = 4;
+            this.tableLayoutPanelMain.ColumnCount = 6;
             this.tableLayoutPanelMain.Dock = DockStyle.Fill;
             this.tableLayoutPanelMain.Padding = new Padding(10);
             for (int i = 0; i < ButtonCount; i++)
@@ -78,9 +79,12 @@
                 this.tableLayoutPanelMain.Controls.Add(box, 1, i);
                 this.tableLayoutPanelMain.Controls.Add(browse, 2, i);
                 this.tableLayoutPanelMain.Controls.Add(clear, 3, i);
+                // Up and down arrow.
+                this.tableLayoutPanelMain.Controls.Add(this.CreateMoveButton("\u2191", i, i - 1), 4, i);
+                this.tableLayoutPanelMain.Controls.Add(this.CreateMoveButton("\u2193", i, i + 1), 5, i);
             }
             this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, ButtonCount);
-            this.tableLayoutPanelMain.SetColumnSpan(this.flowLayoutPanelButtons, 4);
+            this.tableLayoutPanelMain.SetColumnSpan(this.flowLayoutPanelButtons, 6);
             this.tableLayoutPanelMain.RowCount = ButtonCount + 1;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "KEY_OK";
@@ -140,6 +144,35 @@
         }
 
         /// <summary>
+        /// Creates a button that moves the file of one row to a neighbouring row. It is disabled if
+        /// there is no such row, as above the first and below the last one.
+        /// </summary>
+        private Button CreateMoveButton(string text, int row, int targetRow)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Text = text;
+            button.Enabled = targetRow >= 0 && targetRow < ButtonCount;
+            // The parameters belong to this call alone, so each button keeps its own pair of rows.
+            button.Click += delegate(object sender, EventArgs e)
+            {
+                this.SwapFiles(row, targetRow);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Exchanges the texts of two boxes. The settings are not touched before OK.
+        /// </summary>
+        private void SwapFiles(int firstRow, int secondRow)
+        {
+            string file = this.textBoxFiles[firstRow].Text;
+            this.textBoxFiles[firstRow].Text = this.textBoxFiles[secondRow].Text;
+            this.textBoxFiles[secondRow].Text = file;
+        }
+
+        /// <summary>
         /// Empty rows are left out, so the files that remain move up to the first buttons.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
